A payable carries its amount due, the amount already paid, a hold date and a status, but it cannot say what may be paid on a given day. Each consumer has to combine those values itself and can easily disagree about part payments or the last day of a hold. Let a payable report its outstanding amount, whether it is held on a given day, and how much can be paid that day. A hold ends on its date, whatever the time. Held or closed payables have nothing to pay. Overpayment shows as negative. The serialized contract must not change.

The class is a plain data contract. It holds HoldUntilDate, PaymentStatus, PaidDate and PaidAmount as independent settable members, and nothing on it relates one to another. The constructor comments already explain how they fit together: the minimum hold date means no hold, Closed is the default status and has to be replaced when building an unpaid payable, and a partly paid payable carries both AmountDue and PaidAmount. That knowledge exists only as comments, so any code that wants to know what to pay today has to read them and rebuild the rule.

The rule is small but easy to get slightly wrong. Someone may take AmountDue as the figure to pay and forget that part of it is already settled. Someone else may compare HoldUntilDate with a full timestamp, so that a payable held until a date with an afternoon time stays blocked that morning. Since every input already sits on this object, the object is the natural place to give one answer.

I want three derived answers. OutstandingAmount is AmountDue minus PaidAmount. IsOnHold takes a day and says whether it falls before HoldUntilDate. GetPayableAmount combines them: zero if the status is Closed or the payable is on hold, otherwise the outstanding amount. Keeping the first two separate matters, because a screen may want to show the balance of a held payable and the reason it cannot be paid yet, and a bare zero would hide both.

The day is a parameter and not a call to DateHelper.Now() inside the check. A payment run may be prepared for tomorrow, and a result that depends on the clock is awkward to test. Both sides are reduced to their Date part, because the member is named as a date and a stray time of day should not move the end of the hold. I read "hold until" as released on that date, so the comparison is strictly less than. That reading is a decision, so the documentation on IsOnHold states it.

Another option is to store the payable amount as a further DataMember. I reject that: it would change the serialized shape that clients probably depend on, and a stored figure could drift from the values it comes from. With DataContract only members marked DataMember are serialized, so leaving the attribute off the new members keeps the wire format as it is. The cost is that a client working from a generated proxy, and not from this assembly, will not get them; the remarks on the class say they are not part of the contract.

Take a payable with AmountDue 100, PaidAmount 40, a status other than Closed and HoldUntilDate 10 March at 15:00. Today the object offers only those raw values, and a caller comparing timestamps at 09:00 on 10 March would consider it held. With the new members OutstandingAmount is 60 on any day, GetPayableAmount for 9 March gives 0, and for 10 March at 09:00 it gives 60.

Two edge cases need a deliberate choice. If PaidAmount is 120 against an AmountDue of 100, the outstanding amount is -20. I leave the sign alone, because clamping to zero would hide an overpayment or a credit, and the comments say so. The other is a freshly constructed payable: it is Closed by default, so GetPayableAmount returns zero even after AmountDue is filled in, until the status is set. That agrees with the existing advice to set the status explicitly, and I extend that constructor comment so that the consequence is plain.

Tests should pin the day before, the day of and the day after the hold date, with differing times of day, and the default hold date as not held for an ordinary date. They should also cover part payment, overpayment, and a Closed payable with a balance, which reports that balance as outstanding but zero as payable. One more check should serialize an instance and confirm that none of the derived names appear in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A data contract used to pass aggregated Account payable payment method data
     /// </summary>
+    /// <remarks>
+    /// OutstandingAmount, IsOnHold and GetPayableAmount are worked out from the data members.
+    /// They carry no DataMember attribute, so they are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class PayableInformation
     {
@@ -27,7 +31,8 @@
             // HoldUntilDate starts at the minimum date, which leaves the payable with no hold.
             HoldUntilDate = DateHelper.Min();
             // The default status is Closed, not open, and PaidDate defaults to now; set both
-            // explicitly when building an unpaid payable.
+            // explicitly when building an unpaid payable. GetPayableAmount returns zero for as
+            // long as the status stays Closed.
             PaymentStatus = PaymentStatus.Closed;
             PaidDate = DateHelper.Now();
             // PaidAmount starts at zero apart from AmountDue, so a partly paid payable carries
@@ -59,6 +64,18 @@
         ///<summary>Gets or sets a HoldUntilDate</summary>
         [DataMember(IsRequired = true)]
         public DateTime HoldUntilDate { get; set; }
+
+        /// <summary>
+        /// Indicates whether the payable is still held on the given day. The hold ends on
+        /// HoldUntilDate itself, and the time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="asOf">The day to check, such as the day of a payment run.</param>
+        /// <returns>True when the day falls before HoldUntilDate; otherwise false.</returns>
+        public bool IsOnHold(DateTime asOf)
+        {
+            return asOf.Date < HoldUntilDate.Date;
+        }
+
         ///<summary>Gets or sets a PaymentStatus</summary>
         [DataMember(IsRequired = true)]
         public PaymentStatus PaymentStatus { get; set; }
@@ -68,5 +85,29 @@
         ///<summary>Gets or sets a PaidAmount</summary>
         [DataMember(IsRequired = true)]
         public decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// Gets the part of AmountDue that PaidAmount does not cover yet, whatever the status
+        /// or hold. The value is negative when more was paid than was due.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return AmountDue - PaidAmount; }
+        }
+
+        /// <summary>
+        /// Gets the amount that can be paid on the given day.
+        /// </summary>
+        /// <param name="asOf">The day on which the payment would be made.</param>
+        /// <returns>Zero when the payable is closed or on hold; otherwise the OutstandingAmount.</returns>
+        public decimal GetPayableAmount(DateTime asOf)
+        {
+            if (PaymentStatus == PaymentStatus.Closed || IsOnHold(asOf))
+            {
+                return decimal.Zero;
+            }
+
+            return OutstandingAmount;
+        }
     }
 }
